The tests never show what the title does once saves are deleted from the menu. Nothing checks that removing the newest slot hands Continuar to the next newest slot, or that removing the last slot dims Continuar and Cargar again. The in-world save is also only tested as a first save into a Normal slot, so a save that fell back to Normal would still pass, and a second save over a played slot is never checked. Add these cases, and let a played-and-saved slot take any difficulty.

The file drives the menu and world scenes with typed commands and checks the returned views, the log, and the saves on disk. Its helpers build state directly. NewSave makes a slot current and writes a fresh profile with a given difficulty. Restart resets the engine but keeps the temporary folder. PlayAndSave calls NewSave(id, "Normal"), plays a short scripted session in World and clicks Guardar.

Most of the title flow is covered. Continuar picks the newest slot, Cargar skips a missing file, and the confirm dialogs for replacing and deleting work. The title views with dimmed Continuar and Cargar are taken in brand-new folders that never held a save. No test deletes saves through the menu and then looks at what the title offers. The continue choice depends on which files are on disk and how new they are, so this is a real gap. A stale continue path left behind by a deleted file would go unnoticed.

The in-world save check has a subtler weakness. SaveInWorldKeepsTheSlotsProfileWritesTheSceneAndBecomesTheContinueSlot asserts that the saved profile reads ("Partida", "Normal", year) after PlayAndSave(2). PlayAndSave always writes "Normal", though, so the assertion cannot tell a kept profile from one rebuilt with Normal by the world save. Normal is quite likely the value such a fallback would pick, because it is the middle difficulty. The test is named for keeping the slot's profile, and it needs a difficulty other than Normal to prove that.

To do that, PlayAndSave takes the difficulty as a parameter with a default of "Normal" and passes it to NewSave. The default keeps the call PlayAndSave(2) in WorldAppliesTheSaveAndASaveWithoutPlayerDataLeavesTheScene working exactly as it does now. That test's expected view does not depend on difficulty anyway. The other choice would be to inline NewSave and the world steps in the profile test, but that repeats the whole scripted session. The session belongs in one place, because other tests read back its exact numbers, such as x 1.2 and Lia at 42.

In the profile test I switch the call to PlayAndSave(2, "Facil") and expect "Facil". That makes the check stricter. A world save that rebuilt the profile with Normal now fails, where today it passes. Slot 3 in that test is written as "Dificil" and backdated so slot 2 is the newest. It stays Dificil, so slot 2's Facil cannot be confused with slot 3's value.

Backdating shows up twice today, each time as a raw File.SetLastWriteTimeUtc call on SlotPath with a negative AddMinutes. The new deletion test needs it too, so I add a small helper, Backdate(id, minutes), that does the same call. The loop in ContinueAndLoadOpenWorldWithTheirSlotAndBackReturns becomes Backdate(id, id), which still moves slot 1 back one minute and slot 3 back three, so its comment stays true. The profile test becomes Backdate(3, 1). The times written are the same as before.

The first new test writes slot 1 as Normal and slot 3 as Facil, then backdates slot 3 by a minute. After Restart, SaveManager.GetContinuePath should give slot 1. Then the test goes through the title to NuevaPartida, clicks Borrar1 and confirms with Si. It reuses the command sequence and waits that DeletingASlotAsksFirstAndXOutsideTheEditorDeletesNothing already uses for Borrar2. Slot 1 must be gone from disk, and the continue path must now name slot 3. That assertion is the point of the test: the newest file on disk was removed, and the next newest takes over.

I don't rely on the slot list's Volver going back to the title, because that path is only tested from the load list. Instead I call Restart and take the title fresh. Restart re-reads the folder, which is what a player sees on the next launch. Clicking Continuar from there must open World with slot 3 as the current save path, the same two checks the existing continue test makes for slot 2.

The test then deletes slot 3 through the menu the same way and restarts again. Now no save is left, and the title after "press Space", "wait 60" must show "[NuevaPartida] [Continuar (dimmed)] [Cargar (dimmed)]". That is the same string the second test expects in an untouched folder. A dimmed Continuar click must leave Engine.scene at "Menu". The existing tests already assert "Menu" as the title scene when Cargar2 finds no file. The difference from the first test matters. This folder did hold saves, so a menu that decided Continuar from stale state instead of from the folder would fail here.

The second new test covers saving over a slot that already holds player data. PlayAndSave(1, "Dificil") leaves the player at x 1.2. The existing comments tie ten frames of unit input to 1.2 along one axis, so twenty frames of "move -1 0 20" end at 1.2 − 2.4 = −1.2, facing left. A second "click Guardar" then writes the slot again.

Loading slot 1 should then give difficulty "Dificil", which also exercises the new parameter with a value no test used for an in-world save before. The position and facing should format as "-1.2 0 -1 0", using the same format string as the existing profile test. I deliberately walk twenty frames and not ten. Ten frames would land on a value very near zero, and formatting a tiny negative float with "0.##" could print "-0". Twenty frames lands on a value that prints cleanly. The companion names should still be Lia and Bruno, in the same order the profile test expects. The continue path should be slot 1.

Under the current lines, this second save is never looked at. If Guardar appended to the slot, or kept the first position, nothing would fail. With the new test, a saved x of 1.2 or a missing Bruno makes it fail. In the same way, after deleting slot 1 in the first test, a continue path that still named slot 1 fails the equality with SlotPath(3).

Everything the new lines call is already in the file: Play, Restart, NewSave, SlotPath, SaveSystem.PathExists, SaveManager.MyInstance.Load and GetContinuePath, GameManager.MyInstance.GetCurrentSavePath, and Engine.scene. File and DateTime come from namespaces the file already imports. Nothing outside the file depends on these private helpers, and the default parameter keeps every current call the same. The tests still run one at a time, and each works inside its own temporary folder, which Dispose deletes.

@@ -63,6 +63,13 @@
         SaveManager.MyInstance.NewSave(difficulty);
     }
 
+    // Moves the slot's last write back by the given minutes, so other slots count as newer when
+    // Continuar picks the newest save.
+    private static void Backdate(int id, int minutes)
+    {
+        File.SetLastWriteTimeUtc(SlotPath(id), DateTime.UtcNow.AddMinutes(-minutes));
+    }
+
     // A new run of the game, at the title.
     private static void Restart()
     {
@@ -72,11 +79,11 @@
         Host.Start();
     }
 
-    // Plays a new game in the slot: Lia hurt and given Cura, Bruno joined with Hielo, a walk right,
-    // the chest's event seen; then saves.
-    private static void PlayAndSave(int id)
-    {
-        NewSave(id, "Normal");
+    // Plays a new game in the slot with the given difficulty, Normal unless named: Lia hurt and
+    // given Cura, Bruno joined with Hielo, a walk right, the chest's event seen; then saves.
+    private static void PlayAndSave(int id, string difficulty = "Normal")
+    {
+        NewSave(id, difficulty);
         Engine.LoadScene("World");
         Companion lia = Player.MyInstance.GetCompanion("Lia");
         // Setting 42 makes the saved health differ from the full 100 that a fresh save shows.
@@ -182,6 +189,34 @@
         // X outside the editor leaves slot 1 on disk.
         Play("press X");
         Assert.True(SaveSystem.PathExists(SlotPath(1)));
+    }
+
+    [Fact]
+    public void DeletingTheContinueSlotHandsContinueToTheNextNewestAndDeletingTheLastDimsTheTitle()
+    {
+        NewSave(1, "Normal");
+        NewSave(3, "Facil");
+        // Slot 3 is backdated, so slot 1 is the continue slot until it is deleted.
+        Backdate(3, 1);
+        Restart();
+        Assert.Equal(SlotPath(1), SaveManager.MyInstance.GetContinuePath());
+        Play("press Space", "wait 60", "click NuevaPartida", "wait 30", "click Borrar1", "wait 30", "click Si", "wait 30");
+        Assert.False(SaveSystem.PathExists(SlotPath(1)));
+        Assert.Equal(SlotPath(3), SaveManager.MyInstance.GetContinuePath());
+        // On the next run, Continuar opens World with the remaining slot.
+        Restart();
+        Play("press Space", "wait 60", "click Continuar", "wait 3");
+        Assert.Equal("World", Engine.scene);
+        Assert.Equal(SlotPath(3), GameManager.MyInstance.GetCurrentSavePath());
+        Restart();
+        Play("press Space", "wait 60", "click NuevaPartida", "wait 30", "click Borrar3", "wait 30", "click Si", "wait 30");
+        Assert.False(SaveSystem.PathExists(SlotPath(3)));
+        // With no save left, the title dims Continuar and Cargar as in a folder that never held
+        // one, and the dimmed Continuar stays in Menu.
+        Restart();
+        Assert.Contains("[NuevaPartida] [Continuar (dimmed)] [Cargar (dimmed)]", Play("press Space", "wait 60"));
+        Play("click Continuar", "wait 5");
+        Assert.Equal("Menu", Engine.scene);
     }
 
     [Fact]
@@ -214,7 +249,7 @@
             NewSave(id, "Normal");
             // Slots 1 and 3 are backdated by one and three minutes, so slot 2 is the newest and
             // Continuar must pick it.
-            File.SetLastWriteTimeUtc(SlotPath(id), DateTime.UtcNow.AddMinutes(-id));
+            Backdate(id, id);
         }
         Restart();
         Play("press Space", "wait 60", "click Continuar", "wait 3");
@@ -267,11 +302,12 @@
         NewSave(3, "Dificil");
         // Slot 3 is backdated so that slot 2, written next, is the newest and becomes the continue
         // slot.
-        File.SetLastWriteTimeUtc(SlotPath(3), DateTime.UtcNow.AddMinutes(-1));
-        PlayAndSave(2);
+        Backdate(3, 1);
+        PlayAndSave(2, "Facil");
         SaveData save = SaveManager.MyInstance.Load(SlotPath(2));
-        // The profile written by NewSave survives the in-world save.
-        Assert.Equal(("Partida", "Normal", DateTime.Now.Year), (save.MyProfileData.MyName, save.MyProfileData.MyDifficulty, save.MyProfileData.MyYear));
+        // The profile written by NewSave survives the in-world save. Facil is used rather than
+        // Normal, so a save that fell back to Normal would fail here.
+        Assert.Equal(("Partida", "Facil", DateTime.Now.Year), (save.MyProfileData.MyName, save.MyProfileData.MyDifficulty, save.MyProfileData.MyYear));
         PlayerData player = save.MyPlayerData;
         Assert.Equal("1.2 0 1 0", $"{player.MyPos_x:0.##} {player.MyPos_y:0.##} {player.MyDir_x} {player.MyDir_y}");
         Assert.Equal(new[] { "Lia 42 0 Cura", "Bruno 30 5 Hielo" }, save.MyPlayerData.MyCompanions.Select(c => $"{c.MyName} {c.MyHealth} {c.MyOverdrive} {string.Join(",", c.MyHabilities.Select(h => h.MyName))}"));
@@ -309,4 +345,19 @@
         Assert.Same(controller, Assert.Single(GameObject.FindObjectsOfType<PlayerController>()));
         Assert.Contains("player at (-0.35, 0.85, 0)", Host.View());
     }
+
+    [Fact]
+    public void SavingAgainInWorldOverwritesThePlayerAndKeepsTheProfile()
+    {
+        PlayAndSave(1, "Dificil");
+        // Twenty frames to the left from x 1.2 end at x -1.2, facing left.
+        Play("move -1 0 20", "click Guardar");
+        SaveData save = SaveManager.MyInstance.Load(SlotPath(1));
+        Assert.Equal("Dificil", save.MyProfileData.MyDifficulty);
+        PlayerData player = save.MyPlayerData;
+        Assert.Equal("-1.2 0 -1 0", $"{player.MyPos_x:0.##} {player.MyPos_y:0.##} {player.MyDir_x} {player.MyDir_y}");
+        // The second save replaces the first one's companions rather than adding to them.
+        Assert.Equal(new[] { "Lia", "Bruno" }, player.MyCompanions.Select(c => c.MyName));
+        Assert.Equal(SlotPath(1), SaveManager.MyInstance.GetContinuePath());
+    }
 }
